When a session ends with no accounts to save, Disconnect still overwrites the saved account file with an empty one. The next GetAccounts then replaces the snapshot's accounts with nothing, so the simulator comes up without accounts. A session without accounts should leave earlier saved state alone, even if it has balances, and a saved file that holds no accounts should be ignored in favour of the snapshot.

Disconnect builds a SavedTradingSimulatorData from accountMsgs and assetBalances and serializes it to ACCOUNT_INFO_CACHE_FILE_NAME every time it reaches that point, whatever the two lists contain. If accountMsgs is empty, the file is still written, and it replaces whatever an earlier session saved there. An empty list is probably what results when a connection is closed before any account has been set up, though when the account calculators are filled is decided outside these lines and still has to be checked.

The damage shows on the way back in. GetAccounts falls back to the base only when the file is missing or when saveData is null. A file without accounts still deserializes to a SavedTradingSimulatorData, so it passes both checks. The code then calls snapshotAccounts.Clear() and adds saveData.AccountMessages, which contains nothing. Suppose the snapshot has two accounts and the file has none: under the present lines the snapshot list goes from two accounts to zero before the base is asked for accounts. With the new condition, GetAccounts returns base.GetAccounts(token) before reaching Clear(), so the snapshot keeps its two accounts.

I want to fix both ends, because neither is enough alone. If only the reader changes, an empty session still destroys a good file, and the balances built up earlier are lost even though the snapshot accounts survive. If only the writer changes, an empty file already on disk keeps wiping the snapshot. With both in place, a file holding one account survives a session whose accountMsgs.Count is 0, and the next GetAccounts restores that account. When accountMsgs has one entry, the save runs with the same path and the same data as now, so the stored format does not change.

I considered deleting the file when there is nothing to save, but that would also throw away the last good state, which is the thing worth keeping. The condition looks at accounts only, not at balances. A file with balances but no accounts would still empty the account list on load, and balances without any account are probably of no use to the simulator. Such a file is therefore neither written nor applied. On the reading side I use Any(), because the present code only shows that AccountMessages can be enumerated by AddRange. The check in Disconnect has to wrap the save rather than return early, so that the rest of the method still runs. The header comment and the comments in GetAccounts describe when the file is saved and used, so they need to change as well.

Tests should pin down three cases. A disconnect without accounts leaves an existing file untouched and creates none where there was none. GetAccounts with a file that holds no accounts leaves the snapshot's account list as it was. A session with one account still saves it, and the next GetAccounts puts it back into the snapshot.

@@ -3,8 +3,9 @@
  * loads an optional snapshot, per-symbol fees and a map from emulator symbol ids to source
  * Symbols. That map serves history and volume requests and lets CreateQuoteGenerator attach a
  * QuoteGeneratorFromSymbol to each known symbol. Disconnect saves account and balance state to a
- * temp XML file unless a cache-removal request arrived first, and GetAccounts loads that file back
- * into the snapshot before delegating to the base. PlaceOrder refuses orders from non-crypto
+ * temp XML file unless a cache-removal request arrived first or there is no account to save.
+ * GetAccounts loads that file back into the snapshot before delegating to the base, and ignores a
+ * file that holds no accounts. PlaceOrder refuses orders from non-crypto
  * accounts whose currency differs from the symbol's quote currency.
  */
 using System.Collections.Concurrent;
@@ -138,9 +139,14 @@
                     balance.AvailableBalance = balance.TotalBalance;
                 }
 
-                var dataToSave = new SavedTradingSimulatorData(accountMsgs, assetBalances);
-                Serializer.SerializeXML(Path.Combine(PathToTempFolder, ACCOUNT_INFO_CACHE_FILE_NAME),
-                    new List<IXElementSerialization>() { dataToSave });
+                // A session without accounts has no state worth keeping. Saving it would overwrite
+                // the accounts and balances stored by an earlier session.
+                if (accountMsgs.Count > 0)
+                {
+                    var dataToSave = new SavedTradingSimulatorData(accountMsgs, assetBalances);
+                    Serializer.SerializeXML(Path.Combine(PathToTempFolder, ACCOUNT_INFO_CACHE_FILE_NAME),
+                        new List<IXElementSerialization>() { dataToSave });
+                }
             }
             catch (Exception ex)
             {
@@ -154,8 +160,8 @@
 
     public override IList<MessageAccount> GetAccounts(CancellationToken token)
     {
-        // Reads the file Disconnect wrote. If the file is absent or its first item is not this
-        // type, the base result is returned unchanged.
+        // Reads the file Disconnect wrote. If the file is absent, its first item is not this type
+        // or it holds no accounts, the base result is returned unchanged.
         var cacheFilePath = Path.Combine(PathToTempFolder, ACCOUNT_INFO_CACHE_FILE_NAME);
         if (!File.Exists(cacheFilePath))
             return base.GetAccounts(token);
@@ -165,11 +171,13 @@
                 .DeserializeXML(cacheFilePath, ref flLength, _ => new SavedTradingSimulatorData())
                 .FirstOrDefault() as SavedTradingSimulatorData;
 
-        if (saveData == null)
+        // Applying a file without accounts would only empty the snapshot's account list.
+        if (saveData == null || !saveData.AccountMessages.Any())
             return base.GetAccounts(token);
 
         // The snapshot lists are refilled in place and then reloaded, so base.GetAccounts sees the
-        // saved state. Balances are replaced only when their collection supports ICollection.
+        // saved state. At least one saved account exists here, so the account list never ends up
+        // empty. Balances are replaced only when their collection supports ICollection.
         var snapshotAccounts = dataSource.SnapshotData.AccountMessages as List<MessageAccount>;
         snapshotAccounts.Clear();
         snapshotAccounts.AddRange(saveData.AccountMessages);
